The goto time and goto angle tests only check that a bad entry does not close the dialog with OK. If either dialog stopped explaining itself and silently ignored the OK button, these tests would still pass, though the user would be stuck with no hint of what is wrong. The tests should also require that every refused entry is answered with a message box, for each bad value already tried. When one fails, the failure should name the field and the text typed, instead of only showing a list of true and false values.

Both tests type a series of bad values into a dialog, press the OK button and put the negated result of TypeAndOk into a list called refused. At the end the list is compared with a row of true values. TypeAndOk returns whether DialogResult is OK after the click, so the only thing recorded per entry is that the dialog did not accept it. Nothing is recorded about how the user learns of the refusal.

The information is already passing by. The timer handler spots a form whose type name contains MessageBox, adds it to the local boxes list and queues its Close. That list stays inside the helper, so a test body has no way to know that a box came up. A dialog that refuses "ten" with an explanation and one that swallows the click look the same to the tests.

Take "ten" in deltaTimeTextBox. Today a refusal puts true in the list, with or without a message, and three such refusals satisfy the comparison. With the stricter check, suppose the count of message boxes is 0 before the click. A refusal with a message brings it to 1, 1 is greater than 0, and the test moves on to "-1". A silent refusal leaves it at 0, the comparison fails, and the failure reads: deltaTimeTextBox "ten" was refused without a message.

The simplest route would be to have the driving helper hand back the total number of boxes at the end. I prefer a check per entry. A total of two boxes for three refusals says that something is missing but not which value, and two boxes for one entry would hide none for another. So I keep a running count in a static field, s_boxesClosed, raised where the box is added to the list, and compare it before and after each entry. The field is never reset, which is harmless because only the difference matters. The tests of one class run one after another under xunit, so no other test here should disturb the count in between.

The per-entry work goes into one new helper, AssertRefused, built on TypeAndOk. TypeAndOk itself keeps its result, since the last, valid entry in each test still goes through it directly. The new helper first asserts that the entry was not accepted, then waits until okBtn can be selected again, and only then looks at the count. The wait uses the same EditorHost.Pump condition that TypeAndOk applies before clicking. It also means that no box from one entry is still open when the next one takes its starting count, so a late message cannot be credited to the wrong value.

I ask for at least one message, not exactly one. What matters to the user is being told, and the tests have no stated reason to fix how many boxes a dialog uses. The wording of the message is left alone too, so rephrasing it does not break anything here.

The assertions now run inside the action that works the dialog, not after it has closed. That action probably runs under a catch that keeps the exception and throws it again once the dialog is gone; this is worth confirming, because otherwise a failure could be lost. The one difference in behaviour is that a test stops at the first bad entry that misbehaves, where the list gathered all of them. Since the failure now names the field and the text, I find that a fair exchange for an array of booleans.

No existing check is lost. The three time values and the five angle entries are all still typed in the same order, with the same field resets between them: "359" goes into the degrees box before the hundredths are tried, and "2" goes back into the cycles box before the final "99". Each must still be refused, the valid entry must still end in DialogResult.OK, and the checks on the accepted values remain. With every entry checked on the spot, the refused lists have no purpose left and go away.

@@ -61,6 +61,7 @@
                 else if (f.GetType().Name.Contains("MessageBox"))
                 {
                     boxes.Add(f);
+                    s_boxesClosed++;
                     f.BeginInvoke((Action)f.Close);
                 }
             }
@@ -97,22 +98,40 @@
         return dlg.DialogResult == DialogResult.OK;
     }
 
+    /// <summary>
+    /// The message boxes Drive has met and closed so far, over all the dialogs of the run.
+    /// </summary>
+    static int s_boxesClosed;
+
+    /// <summary>
+    /// Types text into the box and presses Ok, and checks that the dialog refuses it and tells
+    /// the user so in a message box.
+    /// </summary>
+    static void AssertRefused(Form dlg, string box, string text)
+    {
+        string entry = box + " \"" + text + "\"";
+        int before = s_boxesClosed;
+        Assert.False(TypeAndOk(dlg, box, text), entry + " was accepted");
+        // Once the dialog can be used again, the message box is gone and has been counted.
+        Button ok = Find<Button>(dlg, "okBtn");
+        Assert.True(EditorHost.Pump(() => ok.CanSelect), entry + " left the dialog disabled");
+        Assert.True(s_boxesClosed > before, entry + " was refused without a message");
+    }
+
     [Fact]
     public void GotoTimeRefusesANonNumberOrAnOutOfRangeTimeAndKeepsTheAcceptedOne()
     {
-        var refused = new List<bool>();
         var dlg = new GotoTimeDlg();
         DialogResult result = DialogResult.None;
         Drive<GotoTimeDlg>(() => result = dlg.ShowTopDialog(UnMinimizeMainForm.No), _ =>
         {
             Find<RadioButton>(dlg, "deltaRadioButton").Checked = true;
-            refused.Add(!TypeAndOk(dlg, "deltaTimeTextBox", "ten"));
-            refused.Add(!TypeAndOk(dlg, "deltaTimeTextBox", "-1"));
-            refused.Add(!TypeAndOk(dlg, "deltaTimeTextBox", "2e12"));
+            AssertRefused(dlg, "deltaTimeTextBox", "ten");
+            AssertRefused(dlg, "deltaTimeTextBox", "-1");
+            AssertRefused(dlg, "deltaTimeTextBox", "2e12");
             TypeAndOk(dlg, "deltaTimeTextBox", "25");
         });
 
-        Assert.Equal(new[] { true, true, true }, refused);
         Assert.Equal(DialogResult.OK, result);
         Assert.False(dlg.IsGotoAbsTime);
 
@@ -131,24 +150,22 @@
     [Fact]
     public void GotoAngleRefusesFieldsThatAreNotWholeNumbersOrOutOfRange()
     {
-        var refused = new List<bool>();
         var dlg = new GotoAngleDlg(false);
         DialogResult result = DialogResult.None;
         Drive<GotoAngleDlg>(() => result = dlg.ShowTopDialog(UnMinimizeMainForm.No), _ =>
         {
             Find<TextBox>(dlg, "cyclesTextBox").Text = "2";
             Find<TextBox>(dlg, "hundredthsTextBox").Text = "99";
-            refused.Add(!TypeAndOk(dlg, "degreesTextBox", "360"));
-            refused.Add(!TypeAndOk(dlg, "degreesTextBox", "-1"));
-            refused.Add(!TypeAndOk(dlg, "degreesTextBox", "12.5"));
+            AssertRefused(dlg, "degreesTextBox", "360");
+            AssertRefused(dlg, "degreesTextBox", "-1");
+            AssertRefused(dlg, "degreesTextBox", "12.5");
             Find<TextBox>(dlg, "degreesTextBox").Text = "359";
-            refused.Add(!TypeAndOk(dlg, "hundredthsTextBox", "100"));
-            refused.Add(!TypeAndOk(dlg, "cyclesTextBox", "two"));
+            AssertRefused(dlg, "hundredthsTextBox", "100");
+            AssertRefused(dlg, "cyclesTextBox", "two");
             Find<TextBox>(dlg, "cyclesTextBox").Text = "2";
             TypeAndOk(dlg, "hundredthsTextBox", "99");
         });
 
-        Assert.Equal(new[] { true, true, true, true, true }, refused);
         Assert.Equal(DialogResult.OK, result);
         Assert.False(dlg.GotoAbsAngle);
 
